The database steps in the temporary protection import each repeat the same handful of lines to open a connection, start a transaction and bind a command, and again to commit and close. The handling of a file that fails to import writes the same exception details twice, once for each log. With so many copies, a correction in one place is easily missed in another. Each of these routines should exist once and be used everywhere it applies. Results, stored data, log entries and their order, and the separate connection for every step must stay as they are.

Four database steps here begin with the same sequence: open a connection, create an FbCommand, attach the connection, begin a transaction with Common.GetDefaultTransactionBehavior, and attach that transaction to the command. They also finish alike, with a commit, a dispose of the command and a close of the connection. The only thing that varies in the opening is the boolean, which is true for the two steps that read through an FbDataReader and false for the two that write.

That boolean is the part a reader needs to see, and today it sits in the middle of five near-identical statements. Its meaning is explained by a comment in only one of the four places, the lookup that binds @SUBOR. Somebody opening ZvyrazniZaznam or SpracujPrehlasenia meets a bare false or true with no explanation beside it. Putting the sequence in one method lets the explanation live with the parameter and leaves each caller with a single short line.

I settle on a pair of private methods, OtvorPrikaz for the opening and PotvrdAZatvorPrikaz for the ending. The first returns the command, because the command already carries both its connection and its transaction. No caller needs the other two objects separately, apart from the final close, and the second method can take the connection from the command.

The alternative is one method that takes a delegate and runs the work between opening and closing. It would guarantee the pairing, but it would push every SQL text and reader loop one level deeper, and results such as the lookup's boolean would have to travel out through captured variables. For four straight-line steps that makes the code harder to read, so I keep an explicit open and close.

Another thought is to share one connection across the steps. I reject it, because SpracujPrehlasenia calls ZvyrazniZaznam while its own reader is still open, and the comment beside that call says the flag goes through a separate connection. OtvorPrikaz therefore calls CreateAndOpenConnection every time and keeps nothing in a field. Two nested calls still give two connections and two transactions.

The ending has one trap. Today the local conn is held apart from the command, so closing it after Command.Dispose is safe whatever Dispose does to the command's properties. If the shared method asked the command for its Connection after disposing it, it would depend on a library detail, and the property may well be empty by then. I read the connection into a local first and then commit, dispose and close in the present order.

I deliberately leave the failure path alone. The closing statements are plain statements after the work, so an exception thrown earlier skips them now, and it will skip the single call in the same way. Adding a rollback or a finally would be a change of behaviour and deserves its own decision. Once the routine exists in one place, that decision becomes much easier to carry out.

The lookup can lose a little more. It starts result at true and loops over all rows, setting false each time, although its own comment says that one or more rows give the same answer. A single negated Read says that directly. For a name with two matching rows, the present loop sets result to false twice and returns false; the new line reads the first row, gets true from Read and returns false. For a name with no rows, the loop body never runs and true comes back; the new line negates false and also gives true. The reader is still closed before the commit.

ZvyrazniZaznam is the smallest step, yet most of its body is scaffolding. It builds a StringBuilder, clears it immediately, appends one line and converts it to a string, then clears the parameters of a command that has just been created. A string literal assigned to CommandText does the same job. The only difference in the text is the line break that AppendLine puts after the statement, which has no meaning in SQL. The condition on JEDIN and ZVYRAZNIT stays word for word. The multi-line statements elsewhere keep their StringBuilder, since it earns its place there.

The second duplication is in the failure handling for a single file. After logging the raw XML under the file name, it writes the message, the inner message if there is one, and the stack trace to this.Log, and then repeats the same three steps on a new CommunicationLogger named "Exception". The two copies differ only in the logger they write to, so a ZapisVynimku method taking the logger and the exception covers both.

Order and content matter here, because people read these logs. Take an exception with the message "bad date" and an inner exception with the message "bad format". Today this.Log gets "bad date", "bad format" and the stack trace, and then the "Exception" log gets the same three entries. With two calls in the same order the outcome is identical. Without an inner exception each log gets two entries, before and after. The second logger is still created only once the first has been written, and false is still returned.

One type assumption needs a check. The new method takes a CommunicationLogger, and this.Log is probably declared as exactly that in the base class. If it turned out to be a wider type, the compiler would reject the call at once, so the risk is a build failure and not a silent change. The two new database names should likewise be checked against the base class, so that they hide nothing there.

For callers nothing moves. The program combines the result of Execute with its overall result, and the tests gather the steps of this class by type, so I keep every existing method name and signature and only add private methods. The upsert in UlozXML keeps its single commit after the file record, which is what ties that record to the rows written before it on the same command.

A test should pin down the points where a shared routine could go wrong. The lookup should give false for one and for several matching rows and true for none. ZvyrazniZaznam should flag a row whose ZVYRAZNIT is 0 and work while another reader is open. Each step should leave its connection closed after a normal run. A file that cannot be processed should produce the same entries in both logs, with the inner message present only when there is an inner exception.

@@ -110,14 +110,7 @@
             {
                 return (false);
             }
-            bool result = true;
-            FbConnection conn = this.CreateAndOpenConnection();
-            FbCommand Command = new FbCommand();
-            Command.Connection = conn;
-            // true is passed here and in the other helpers that only run a SELECT; the writing
-            // helpers pass false.
-            FbTransaction Tran = Command.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(true));
-            Command.Transaction = Tran;
+            FbCommand Command = this.OtvorPrikaz(true);
 
             StringBuilder sb = new StringBuilder();
             sb.Clear();
@@ -128,17 +121,40 @@
             Command.Parameters.Clear();
             Command.Parameters.Add("@SUBOR", iFileName);
             FbDataReader reader = Command.ExecuteReader();
-            // One or more matching rows give the same answer, so duplicate SUBOR rows make no
-            // difference.
-            while (reader.Read())
-            {
-                result = false;
-            }
+            // The first matching row decides, so duplicate SUBOR rows make no difference.
+            bool result = !reader.Read();
             reader.Close();
-            Command.Transaction.Commit();
-            Command.Dispose();
+            this.PotvrdAZatvorPrikaz(Command);
+            return (result);
+        }
+
+        /// <summary>
+        /// Opens a new connection, begins a transaction on it and returns a command bound to both.
+        /// iLenCitanie is true for the helpers that only run a SELECT and false for the writing
+        /// helpers. Every call opens its own connection, so calls may be nested. The caller
+        /// finishes with PotvrdAZatvorPrikaz.
+        /// </summary>
+        private FbCommand OtvorPrikaz(bool iLenCitanie)
+        {
+            FbConnection conn = this.CreateAndOpenConnection();
+            FbCommand Command = new FbCommand();
+            Command.Connection = conn;
+            Command.Transaction = conn.BeginTransaction(Common.GetDefaultTransactionBehavior(iLenCitanie));
+            return (Command);
+        }
+
+        /// <summary>
+        /// Commits the transaction of a command from OtvorPrikaz, disposes the command and closes
+        /// its connection. Any reader on the command must already be closed.
+        /// </summary>
+        private void PotvrdAZatvorPrikaz(FbCommand iCommand)
+        {
+            // Taken before Dispose, so that closing does not depend on what a disposed command
+            // still holds.
+            FbConnection conn = iCommand.Connection;
+            iCommand.Transaction.Commit();
+            iCommand.Dispose();
             conn.Close();
-            return (result);
         }
 
         /// <summary>
@@ -149,11 +165,7 @@
         private bool UlozXML(string iFileName, string iXML, dataroot obj)
         { 
             this.Log.LogIt("UlozXML - " + iFileName, iXML);
-            FbConnection conn = this.CreateAndOpenConnection();
-            FbCommand Command = new FbCommand();
-            Command.Connection = conn;
-            FbTransaction Tran = Command.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(false));
-            Command.Transaction = Tran;
+            FbCommand Command = this.OtvorPrikaz(false);
 
             StringBuilder sb = new StringBuilder();
             sb.Clear();
@@ -206,9 +218,7 @@
             Command.Parameters.Add("@SUBOR", iFileName);
             Command.Parameters.Add("@XML", iXML);
             Command.ExecuteNonQuery();
-            Command.Transaction.Commit();
-            Command.Dispose();
-            conn.Close();
+            this.PotvrdAZatvorPrikaz(Command);
 
             return (true);
         }
@@ -254,27 +264,27 @@
                 // The raw XML is logged under the file name so that a failing input can be
                 // inspected.
                 this.Log.LogIt("SpracujXML = " + iFileName, iXML);
-                this.Log.LogIt("General exception - Message",
-                               E.Message);
-                if (E.InnerException != null)
-                {
-                    this.Log.LogIt("General exception - InnerException.Message",
-                                   E.InnerException.Message);
-                }
-                this.Log.LogIt("General exception - StackTrace",
-                               E.StackTrace);
-                CommunicationLogger errorLog = new CommunicationLogger("Exception");
-                errorLog.LogIt("General exception - Message",
-                               E.Message);
-                if (E.InnerException != null)
-                {
-                    errorLog.LogIt("General exception - InnerException.Message",
-                                   E.InnerException.Message);
-                }
-                errorLog.LogIt("General exception - StackTrace",
-                               E.StackTrace);
-                return (false);
-            }
+                this.ZapisVynimku(this.Log, E);
+                this.ZapisVynimku(new CommunicationLogger("Exception"), E);
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, the message of the inner exception if there is one, and the stack
+        /// trace to the given log, in that order.
+        /// </summary>
+        private void ZapisVynimku(CommunicationLogger iLog, System.Exception iException)
+        {
+            iLog.LogIt("General exception - Message",
+                       iException.Message);
+            if (iException.InnerException != null)
+            {
+                iLog.LogIt("General exception - InnerException.Message",
+                           iException.InnerException.Message);
+            }
+            iLog.LogIt("General exception - StackTrace",
+                       iException.StackTrace);
         }
 
         /// <summary>
@@ -312,22 +322,11 @@
         /// </summary>
         private void ZvyrazniZaznam(long iJedin)
         {
-            FbConnection conn = this.CreateAndOpenConnection();
-            FbCommand Command = new FbCommand();
-            Command.Connection = conn;
-            FbTransaction Tran = Command.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(false));
-            Command.Transaction = Tran;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Clear();
-            sb.AppendLine("UPDATE OV_DOV SET ZVYRAZNIT = 1 WHERE JEDIN = @JEDIN AND ZVYRAZNIT = 0");
-            Command.CommandText = sb.ToString();
-            Command.Parameters.Clear();
+            FbCommand Command = this.OtvorPrikaz(false);
+            Command.CommandText = "UPDATE OV_DOV SET ZVYRAZNIT = 1 WHERE JEDIN = @JEDIN AND ZVYRAZNIT = 0";
             Command.Parameters.Add("@JEDIN", iJedin);
             Command.ExecuteNonQuery();
-            Command.Transaction.Commit();
-            Command.Dispose();
-            conn.Close();
+            this.PotvrdAZatvorPrikaz(Command);
         }
 
         /// <summary>
@@ -338,11 +337,7 @@
         /// </summary>
         private void SpracujPrehlasenia()
         {
-            FbConnection conn = this.CreateAndOpenConnection();
-            FbCommand Command = new FbCommand();
-            Command.Connection = conn;
-            FbTransaction Tran = Command.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(true));
-            Command.Transaction = Tran;
+            FbCommand Command = this.OtvorPrikaz(true);
 
             StringBuilder sb = new StringBuilder();
             sb.Clear();
@@ -378,9 +373,7 @@
                 this.ZvyrazniZaznam(reader.GetInt64(reader.GetOrdinal("JEDIN")));
             }
             reader.Close();
-            Command.Transaction.Commit();
-            Command.Dispose();
-            conn.Close();
+            this.PotvrdAZatvorPrikaz(Command);
         }
     }
 }
